Changing a sidenav's button texts, button visibility, the positive button's enabled state or its classes asks the service for a render on every call, even when the value passed is the one already in place. Content that reports its state from its own parameter or after-render step can therefore keep the sidenav rendering without end, and content that reports after each keystroke causes needless renders. A call that changes nothing should request no render, while a real change must still show up at once. Calls that supply a render fragment should keep rendering every time.

The six setters for texts, flags and classes all have the same shape: they store the argument and then call `_sidenavService.RequestRender()`. None of them looks at the value already stored. The comment on `_sidenavService` even states this as the rule, saying that every setter only mutates state and then asks for a re-render. So a call that changes nothing costs as much as one that does.

The cost matters most because of who calls these setters. They are public, and the natural caller is the component displayed inside the sidenav, for example a form that keeps the confirm button in step with its validity. Such a component often does this in `OnParametersSet` or `OnAfterRender`, because that is where it knows its current state.

That closes a circle. The setter requests a render, the provider renders again, and Blazor passes parameters to the content again whenever one of them is of a type it cannot prove unchanged. The content then runs the same step and calls the setter with the same value, which requests another render. The value settles after the first pass, yet the requests never stop. Whether a given content component falls into this depends on its parameters, but nothing in the setters prevents it.

Take `SetPositiveButtonEnabled(false)` called from such a step while `IsPositiveButtonDisabled` is false. Today the first call stores true and requests a render, the second stores true again and requests another, and so on for as long as the content is rendered again. With the comparison in place the first call stores true and requests one render; the second finds true already stored and returns. The circle ends after one useful turn.

The milder form involves no loop. If a form calls `SetPositiveButtonText("Save")` after each of three keystrokes and the stored text is null at the start, the present lines make three render requests. The new lines make one, for the step from null to "Save", and none for the other two calls. The provider reads the button texts and flags while it builds its markup, so the two dropped requests would probably have produced identical output.

I put the comparison in each setter and not in the service. By the time `RequestRender` is called the old value has been overwritten, and the call carries no argument, so the service has no means of telling a real change from a repeated one. Asking every content component to remember what it last sent would push the same bookkeeping onto all callers, when the instance already holds the value. The setter is the only point where the old and the new value meet.

I also considered a shared helper that takes the backing field by reference, compares, assigns and renders. These values are auto-properties, which cannot be passed by reference, so each would need an explicit field, and the declarations would grow more than the setters shrink. A plain early return reads clearly in each method and leaves the assignment and the render request below it as they are.

The enabled setter needs some care because the flag is stored inverted. Comparing `IsPositiveButtonDisabled` directly with `enabled` would be exactly backwards: it would skip the real changes and let the repeated ones through. I compute `isDisabled` first and use it for both the comparison and the assignment, so the inversion happens once. With `IsPositiveButtonDisabled` false, a call with true gives `isDisabled` false, matches and returns; a call with false gives true, differs and goes on to render.

For the strings I use the ordinary `==`, which is ordinal and accepts null on either side. "Save" and "save" therefore remain different and still render. The provider falls back to a localized text when a button text is null, so passing a text that happens to equal that fallback still counts as a change from null. That gives one superfluous render at most, which is fine, because the setter has no knowledge of the localized string. For classes, "a b" and "b a" also count as different, and treating them as equal would mean parsing the string for little gain.

The setters that take a `RenderFragment` must not follow this rule. Two delegates compare equal when they have the same target and method, even though the state that the method reads may have changed since the last render. Someone who hands over the same fragment again may be doing it precisely to refresh its output, so skipping there would turn a needless render into a stale screen. I say this in the comment on `_sidenavService`, which has to change anyway because its claim about every setter is no longer true.

The one behaviour a caller could notice is that repeating a value no longer works as a way of forcing a render. That was never what these methods described themselves as doing, and each now says in its remarks when it asks the service to render. A skipped call loses nothing, since the call that stored the value already made its own request. The guard also does not cure content that passes a different value on every pass, such as a text with a running counter; each of those is a real change and should render.

Tests should use a stub service that counts `RequestRender` calls. For each of the six setters I would pin down one request for a new value, none for an immediate repeat, and one more when the value changes back. The enabled setter deserves its own case for both directions, as that is where a slip in the inversion would hide, and the text setters a case that starts from null. A last check should confirm that handing over the same fragment twice still makes two requests, so nobody extends the comparison there by analogy.

@@ -87,8 +87,11 @@
         internal RenderFragment? RenderCustomActionsContent { get; set; }
 
         /// <summary>
-        /// The service owns removal and rendering; every setter below only mutates state and then
-        /// asks it to re-render.
+        /// The service owns removal and rendering. The setters for texts, flags and classes below
+        /// ask it to re-render only when the given value differs from the current one, so sidenav
+        /// content may call them from its own render cycle without starting an endless loop.
+        /// The setters that take a RenderFragment always ask: an equal delegate can still produce
+        /// different output when the state it reads has changed.
         /// </summary>
         private readonly IHexeSidenavService _sidenavService;
         /// <summary>
@@ -136,8 +139,17 @@
         /// Sets the text displayed on the positive button.
         /// </summary>
         /// <param name="text">The text to display on the positive button. Cannot be null.</param>
+        /// <remarks>A render is requested only when the text differs from the current one. The
+        /// comparison is case-sensitive, and while no text has been set, any text counts as a
+        /// change, even one that equals the localized default.</remarks>
         public void SetPositiveButtonText(string text)
         {
+            // Repeating the current text changes nothing on screen.
+            if (PositiveButtonText == text)
+            {
+                return;
+            }
+
             PositiveButtonText = text;
             // Without the render request the new text would only appear on the next unrelated
             // render.
@@ -148,8 +160,16 @@
         /// Sets whether the positive button is hidden.
         /// </summary>
         /// <param name="isHidden">True to hide the positive button, false to show it.</param>
+        /// <remarks>A render is requested only when the visibility of the button actually
+        /// changes.</remarks>
         public void SetIsPositiveButtonHidden(bool isHidden)
         {
+            // The button is already shown or hidden as asked.
+            if (IsPositiveButtonHidden == isHidden)
+            {
+                return;
+            }
+
             IsPositiveButtonHidden = isHidden;
             _sidenavService.RequestRender();
         }
@@ -158,10 +178,20 @@
         /// Sets whether the positive button is enabled or disabled.
         /// </summary>
         /// <param name="enabled">True to enable the positive button; false to disable it.</param>
+        /// <remarks>A render is requested only when the state of the button actually changes, so
+        /// content can safely report its validity after every input or render.</remarks>
         public void SetPositiveButtonEnabled(bool enabled)
         {
             // Stored inverted because the button component takes a Disabled flag.
-            IsPositiveButtonDisabled = !enabled;
+            bool isDisabled = !enabled;
+
+            // Compare the inverted value, since that is the one that is stored.
+            if (IsPositiveButtonDisabled == isDisabled)
+            {
+                return;
+            }
+
+            IsPositiveButtonDisabled = isDisabled;
             _sidenavService.RequestRender();
         }
 
@@ -169,8 +199,17 @@
         /// Sets the text displayed on the negative button.
         /// </summary>
         /// <param name="text">The text to be shown on the negative button. Cannot be null.</param>
+        /// <remarks>A render is requested only when the text differs from the current one. The
+        /// comparison is case-sensitive, and while no text has been set, any text counts as a
+        /// change, even one that equals the localized default.</remarks>
         public void SetNegativeButtonText(string text)
         {
+            // Repeating the current text changes nothing on screen.
+            if (NegativeButtonText == text)
+            {
+                return;
+            }
+
             NegativeButtonText = text;
             _sidenavService.RequestRender();
         }
@@ -179,8 +218,16 @@
         /// Sets whether the negative button is hidden.
         /// </summary>
         /// <param name="isHidden">True to hide the negative button; otherwise, false.</param>
+        /// <remarks>A render is requested only when the visibility of the button actually
+        /// changes.</remarks>
         public void SetIsNegativeButtonHidden(bool isHidden)
         {
+            // The button is already shown or hidden as asked.
+            if (IsNegativeButtonHidden == isHidden)
+            {
+                return;
+            }
+
             IsNegativeButtonHidden = isHidden;
             _sidenavService.RequestRender();
         }
@@ -189,8 +236,16 @@
         /// Sets the CSS classes to be applied to the sidenav content.
         /// </summary>
         /// <param name="classes">A space-separated string of CSS class names to add to the sidenav.</param>
+        /// <remarks>A render is requested only when the string differs from the current one. The
+        /// same class names in another order count as a change.</remarks>
         public void SetClass(string classes)
         {
+            // The sidenav already carries exactly these classes.
+            if (Class == classes)
+            {
+                return;
+            }
+
             // Replaces all previous custom classes rather than appending to them.
             Class = classes;
             _sidenavService.RequestRender();
